Provider plugins report banner activity to C# through events (ad received, failed, overlay shown or dismissed, leaving the application), but interstitials have no such reports. Code that requests an interstitial can only poll `isInterstitialReady` or wait for the request timeout. It cannot learn that an interstitial arrived, that the request failed and why, or that the user closed it. The base plugin should let subclasses report these three interstitial outcomes and raise matching events, and it should keep a failure flag like the banner one. Listeners should also be cleared when the plugin is disabled.

The base class already has a clear pattern for banner notifications. Each native report arrives through a public on* method such as `onRecieveAd` or `onFailedToReceiveAd`. That method sets `currentAdPlugin = this`, updates state where needed (`lastBannerRequestFailed` becomes false or true), and then raises the matching event if it is not null. The events start out as empty lambdas, and `disable` is the only place that nulls them, which is why every raise checks for null. Interstitials get requests (`RequestInterstitialAd`), a readiness check and a show call, but nothing ever comes back as an event. Besides `interstitialAppID` and `interstitialEnabled`, the only interstitial state is `didRequestInterstitial` and `lastInterstitialRequestTime`.

From the rest of the program I know that AdManager asks for a new interstitial only when `didRequestInterstitial` is false or more than 30 seconds have passed since `lastInterstitialRequestTime`. So if a request fails, the manager cannot tell; it simply waits out the 30 seconds. If an interstitial loads, nothing tells the game, so anything that wants to react must poll `isInterstitialReady`. The plugin has no way to report that the user closed a shown interstitial either.

I want to follow the banner pattern exactly and add nothing new in style. That means three events: `ReceivedInterstitial` as an `Action`, `FailedToReceiveInterstitial` as an `Action<string>` carrying the native message the same way `FailedToReceiveAd` does, and `DismissedInterstitial` as an `Action`. Each starts with an empty handler. Three public methods, `onReceivedInterstitial`, `onFailedToReceiveInterstitial(string message)` and `onDismissedInterstitial`, record `currentAdPlugin` first and then raise their event behind the same null check. I also add a public `lastInterstitialRequestFailed` field. Failure sets it to true and receipt sets it to false before any listener runs, the same ordering the banner methods use for `lastBannerRequestFailed`. Listeners can then read the flag from inside their handler.

One alternative is to reuse the existing `ReceivedAd` and `FailedToReceiveAd` events for interstitials too. That would be wrong. AdManager subscribes its own banner handlers to those events, so an interstitial failure would look like a banner failure. The banner flag would also flip when no banner request happened. Separate events keep the two ad kinds apart. Another option is to have the new on* methods reset `didRequestInterstitial` so the manager retries at once. That changes request pacing, which the manager owns, so I leave it alone. A listener can still do it if it wants.

`disable` has to change as well. Its comment says it clears all subscribers, and today it nulls the five banner events. The three new events get nulled alongside them, so the comment stays true. After `disable`, a late native interstitial report still updates `currentAdPlugin` and the failure flag, but the null checks stop the raise from throwing. That is the same behaviour banner reports have after `disable`.

The method names must be stable. Subclasses, or the native side through the handler name passed to `SetCallbackHandlerName`, will probably call them by name, much like the existing `onRecieveAd`. I spell them correctly rather than copying that misspelling, and I leave `onRecieveAd` untouched because callers may rely on it. No abstract members are added, so AdMobPlugin, AmazonAdPlugin and the other subclasses still compile without changes. Forwarding real native interstitial callbacks is a follow-up inside each provider.

Here is an example. A provider calls `onFailedToReceiveInterstitial("no fill")`. Today there is nothing to call, so the failure is silent and the manager waits for its 30-second window. With the new lines, `currentAdPlugin` becomes that plugin, `lastInterstitialRequestFailed` becomes true, and every `FailedToReceiveInterstitial` subscriber receives "no fill". If the provider later calls `onReceivedInterstitial()`, the flag returns to false before the `ReceivedInterstitial` listeners run. `lastBannerRequestFailed` is never touched by either call.

A test should subscribe to each new event and call the matching on* method. It should check that the handler runs once, that the message passes through unchanged, and that `currentAdPlugin` equals the plugin inside the handler. It should also check that the flag reads true in a failure handler and false in a receive handler. After `disable`, calling all three methods must not throw, and banner events and `lastBannerRequestFailed` must be unaffected by interstitial reports.

@@ -27,6 +27,7 @@
     public float refreshRate;
     public float lastInterstitialRequestTime;
     public bool didRequestInterstitial;
+    public bool lastInterstitialRequestFailed;
     public bool bannerInvalid;
     protected string callbackname;
     protected int actualHeight;
@@ -35,6 +36,9 @@
     public event Action LeavingApplication = () => { };
     public event Action ReceivedAd = () => { };
     public event Action ShowingOverlay = () => { };
+    public event Action ReceivedInterstitial = () => { };
+    public event Action<string> FailedToReceiveInterstitial = message => { };
+    public event Action DismissedInterstitial = () => { };
 
     protected PBAdPlugin()
     {
@@ -50,6 +54,9 @@
         this.ShowingOverlay = null;
         this.DismissedOverlay = null;
         this.LeavingApplication = null;
+        this.ReceivedInterstitial = null;
+        this.FailedToReceiveInterstitial = null;
+        this.DismissedInterstitial = null;
         this.adVisible = true;
         this.HideBannerView();
         this.adLoaded = false;
@@ -136,6 +143,37 @@
         }
     }
 
+    public void onReceivedInterstitial()
+    {
+        currentAdPlugin = this;
+        // Interstitial failure and success mirror the banner flag: they set
+        // lastInterstitialRequestFailed to opposite values before any listener runs.
+        this.lastInterstitialRequestFailed = false;
+        if (this.ReceivedInterstitial != null)
+        {
+            this.ReceivedInterstitial();
+        }
+    }
+
+    public void onFailedToReceiveInterstitial(string message)
+    {
+        currentAdPlugin = this;
+        this.lastInterstitialRequestFailed = true;
+        if (this.FailedToReceiveInterstitial != null)
+        {
+            this.FailedToReceiveInterstitial(message);
+        }
+    }
+
+    public void onDismissedInterstitial()
+    {
+        currentAdPlugin = this;
+        if (this.DismissedInterstitial != null)
+        {
+            this.DismissedInterstitial();
+        }
+    }
+
     public abstract void RecreateBannerView();
     public abstract void RequestBannerAd(bool isTesting, string extras = null);
     public abstract void RequestInterstitialAd(bool isTesting, string AdID);
